Looking up a command in the object dictionary can return the wrong object when its argument text happens to contain DL, ZX, XQ or "BH=". A DL command whose text mentions XQ is treated as an XQ command, and a "BH=" deep inside another command can set off the BH decoding. The command would then be handled as something the caller never asked for. A command should be identified by how it begins, never by what its arguments contain. DL, ZX and XQ commands preceded by white space must keep resolving as they do today.

GetObjectByCommand is meant to identify a command by its first two characters, but before it gets that far it scans the entire uppercased text for particular letters. Three consecutive checks use IndexOf with DL, ZX and XQ and accept any position that is not -1. A hit replaces cmdWithoutValue with the bare key, and whatever the command really started with is forgotten. The BH branch has the same flaw: it is entered whenever "BH=" occurs anywhere in the text.

That matters because these commands carry free text behind the key. Take "DL XQ##LOOP". Under the present lines the DL check sets cmdWithoutValue to "DL", the ZX check does nothing, and the XQ check overwrites the result with "XQ", so the caller gets the XQ entry for a DL command. The order of the checks decides the outcome, not the command. "CC=DLOAD" goes wrong in the same way: it contains DL, so it is looked up as DL although it starts with CC.

BH is narrower, since the inner test also wants the first digit at position 3, but that test does not make it safe. "LS=1,BH=2" contains "BH=" and has its first digit at position 3, so it is taken for a BH command, and the text after the first equals sign, which belongs to LS, is what gets parsed. With the prefix test this command skips the branch, and cmdWithoutValue stays the whole command, beginning with LS. "BH=4" still starts with "BH=" and still has its digit at position 3, so it is decoded exactly as before, giving 3 as the existing comment explains.

The simplest cure for DL, ZX and XQ would be to drop the three checks, because a command that starts with one of these keys already has it as its first two characters. I don't want that, because the position-independent search has one useful side effect: " XQ##MAIN", with a blank in front, resolves to XQ today. Some caller may rely on that, and a plain first-two-characters lookup would see a blank and an X. So I keep a dedicated step for these three keys and compare against the text after TrimStart. Under the new lines " XQ##MAIN" still gives "XQ", while "DL XQ##LOOP" gives "DL".

I considered moving the trimming to the top of the method so that it covers every command. That would change what a padded command with any other key returns, and it would shift the position that the BH digit test depends on. Neither is needed here, so the trimmed text is used only for the three keys. The BH test works on the untrimmed command; " BH=4" has its digit at position 4 and is not decoded now either.

The keys move into one small static array walked by a loop, replacing three copies of the same block. A text can start with only one of the three, so the order in the array has no influence and the loop can stop at the first match. I use StringComparison.Ordinal for the prefix tests, because these are fixed protocol letters and should not depend on the current culture.

A caller notices the difference only where those letters come after something other than white space. Such a command now follows its own first two characters. If that key is unknown, as "AB=XQ" would be unless somebody registered AB, the result is the unnamed object documented for unknown keys instead of the XQ entry. The header and the method summary should state the rule, since the old comment describes the any-position match as intended.

A test should pin down "DL XQ##LOOP" as DL, "CC=DLOAD" as CC, "LS=1,BH=2" as LS and "AB=XQ" as an unnamed object. On the side that must not move, it should check that "XQ##MAIN" and " XQ##MAIN" both give XQ, that lower-case "dl" text still resolves to DL, and that "BH=4" still yields a BH copy carrying 3.

@@ -3,9 +3,10 @@
  * on a miss, to a blank object whose access kind is inferred from the command's shape. The
  * constructor registers each name in both letter cases with its index and access kind, and
  * AddDataObject lets callers extend the table. GetObjectByCommand uppercases the input and reduces
- * BH, DL, ZX and XQ commands to their bare key. It then looks up the first two characters and,
- * when that key is unknown, hands the text to CommandParsing. CommandParsing reads brackets and an
- * equals sign to choose PDO_COMMAND or OS_COMMAND.
+ * commands that start with BH, DL, ZX or XQ to their bare key; the same letters further on count as
+ * argument text. It then looks up the first two characters and, when that key is unknown, hands the
+ * text to CommandParsing. CommandParsing reads brackets and an equals sign to choose PDO_COMMAND or
+ * OS_COMMAND.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private Dictionary<string,DATA_OBJECT> _dict;
 
         /// <summary>
+        /// Keys that are recognised after leading white space and whose arguments are dropped
+        /// before the lookup. A command starts with at most one of them, so the order is free.
+        /// </summary>
+        private static readonly string[] _argumentKeys = { "DL", "ZX", "XQ" };
+
+        /// <summary>
         /// Registers 14 commands twice, once per letter case, each with its access kind, data type
         /// and index. LD and SV also carry 1 and a signature string, while the rest carry 0 and an
         /// empty string. All names differ, so none of these Add calls throws.
@@ -165,7 +172,8 @@
         /// <summary>
         /// Returns the stored object for a known key, a BH copy carrying a decoded value, null when
         /// the key text is shorter than two characters, or a new unnamed object when the key is
-        /// unknown. A null cmd throws at ToUpper.
+        /// unknown. A null cmd throws at ToUpper. Only the start of cmd selects the key, and
+        /// leading white space is skipped for DL, ZX and XQ alone.
         /// </summary>
         public DATA_OBJECT GetObjectByCommand(string cmd)
         {
@@ -184,11 +192,12 @@
             string charToCompare = "0123456789";
             char[] c = charToCompare.ToCharArray();
 
-            // BH is decoded only when the first digit sits at position 3, as in "BH=4". The text
-            // after the first '=' is parsed, and the position of its lowest set bit plus one
-            // becomes the value. Example: 4 is binary 100 with the lowest set bit at 2, giving 3,
-            // and 1 gives 1. A parsed 0 has no set bit, so the loop runs out and the value is 33.
-            if(cmd.IndexOf("BH=") != -1)
+            // BH is decoded only when the command starts with "BH=" and the first digit sits at
+            // position 3, as in "BH=4". The text after the '=' is parsed, and the position of its
+            // lowest set bit plus one becomes the value. Example: 4 is binary 100 with the lowest
+            // set bit at 2, giving 3, and 1 gives 1. A parsed 0 has no set bit, so the loop runs
+            // out and the value is 33.
+            if(cmd.StartsWith("BH=", StringComparison.Ordinal))
             {
                 if (cmd.IndexOfAny(c) == 3)
                 {
@@ -214,21 +223,18 @@
                 }
             }
             
-            // A DL, ZX or XQ anywhere in the text forces the key and drops any arguments. The
-            // checks run in order, so when several appear, XQ wins over ZX and ZX over DL.
-            if(cmd.IndexOf("DL") != -1)
-            {
-                cmdWithoutValue = "DL";
-            }
-
-            if(cmd.IndexOf("ZX") != -1)
-            {
-                cmdWithoutValue = "ZX";
-            }
-
-            if(cmd.IndexOf("XQ") != -1)
-            {
-                cmdWithoutValue = "XQ";
+            // A DL, ZX or XQ at the start of the text forces the key and drops any arguments.
+            // Further on, the same letters belong to the arguments of another command. Example:
+            // "DL XQ##LOOP" is a DL command, while " XQ##MAIN" is an XQ command.
+            string commandStart = cmd.TrimStart();
+
+            foreach (string key in _argumentKeys)
+            {
+                if (commandStart.StartsWith(key, StringComparison.Ordinal))
+                {
+                    cmdWithoutValue = key;
+                    break;
+                }
             }
             
             // Without a forced key, cmdWithoutValue is still the whole command, so only an empty
